Looking up child configuration elements by name changes the element it is called on. After any GetChildren(configurationName) call, even one that finds nothing, GetChildren() returns the children sorted by name instead of in the order they were added, and children sharing a name may swap places. What a plugin reads therefore depends on who asked first. Named lookups should leave the order alone, and both overloads should return children in the order they were added. A lookup should also match names exactly, whatever the thread's culture. No match still gives an empty array.

The named overload of GetChildren looks like a read, but it writes. Its first step is InternalSort, which calls m_child_list.Sort() on the same list that the parameterless GetChildren() copies out. The comment in GetChildren() admits this: the children come back in name order only if a named lookup has already sorted them. The result of one public method therefore depends on whether another one has been called before.

Take an element whose children are added as "view" with value "v1", "action" with value "a1" and "view" with value "v2". GetChildren() first gives v1, a1, v2. After GetChildren("action"), the same call gives a1 first and then the two views. A lookup for a name that does not exist has the same effect, because the sort happens before BinarySearch has a chance to fail.

The two "view" children are a second problem. ArrayList.Sort is not a stable sort, and CompareTo looks at nothing but m_name, so v1 and v2 compare as equal and may end up either way round. Even a caller that only uses named lookups has no guarantee that repeated elements arrive in the order they were added. The registry code walks XML and adds each child element to its parent as it goes, so the order of adding is probably document order, which is what a plugin author would expect to get back.

The third weakness is in how names are matched. BinarySearch goes through CompareTo, which uses the culture-sensitive String.CompareTo, while the loops that widen the match use the ordinal != operator. The comment in CompareTo says that both agree on which names are equal, and that is not true in general. If a child is named "café" with a precomposed é and the caller asks for "café" spelled with a combining accent, the culture-sensitive comparison normally treats the two as equal. The present code then returns that child although its Name is a different string.

Culture also matters for the search itself. The list is sorted under the culture of whichever thread does the first lookup, and isSorted then stays true until something is added. A later lookup from a thread with another culture runs BinarySearch over a list that may be out of order by its own rules, and it can miss a child that is there. That is rare with plain ASCII names, but a lookup by name in configuration data has no reason to depend on culture at all.

The smallest repair would be to sort a copy of the list and search that. It would keep GetChildren() in order, but it would leave both the unstable order among equal names and the mixed comparison rules in place. A plain scan over m_child_list with an ordinal comparison would solve all three problems, and for short lists it would be perfectly adequate. However, the present code clearly sets out to avoid a scan on every lookup, and I prefer not to give that up.

So I keep a second structure beside the list: m_child_index, a Hashtable from a child name to an ArrayList of the children with exactly that name. Add appends the element to m_child_list and then to the group for its name, creating the group the first time the name appears. Both structures grow only at the end, so each keeps the order of adding without any sort. Hashtable compares string keys ordinally, which gives the exact matching I want.

An index is only safe if its keys cannot change under it. The Name property has a getter only, and the key is the element's own m_name, so an entry stays valid once it is made. The constructor already replaces a null name with an empty string, just as it does a null value, so m_name is never null when it is used as a Hashtable key. The class comments already rely on that for CompareTo.

The lookup sits in a protected method, FindChildren, next to the data it reads, and the index field stays private. FindChildren returns the group through ArrayList.ReadOnly, so a derived class can read the matches but cannot put the index out of step with the list by changing them. GetChildren(configurationName) then turns the matches into an IConfigurationElement array with ToArray, as GetChildren() does for the whole list, so the caller still receives an array of its own.

A null configurationName needs care. Today BinarySearch compares each element it probes with null, finds no match and returns a negative index, so the caller gets an empty array and an error in the log. A Hashtable throws ArgumentNullException on a null key, so FindChildren checks for null first and returns an empty list. The caller sees the same empty array, and the same message is logged for it as for any other name without a match.

With the three children from the example, the new code gives v1, a1, v2 from GetChildren() both before and after any named lookup, and GetChildren("view") gives v1 and then v2 every time. In the accent example, asking for the decomposed spelling now gives an empty array and the error log entry, while asking with the exact name of the child still finds it. This second result is a difference a caller could notice, so the wanted behaviour has to state exact matching openly.

I leave Sort and InternalSort in place. They are protected, so a derived class may call them, and one that asks for name order explicitly should still get it. Their meaning narrows, though: isSorted now only saves work for repeated explicit sorts and has nothing to do with lookups. InternalAdd no longer needs to clear the flag, because attributes never affect the order of the children. Several comments describe sorting as part of a lookup, and those have to be corrected along with the code.

The remaining risk is that m_child_list is itself protected. A derived class that appended to it directly, without going through Add, would have a child that GetChildren() returns but a named lookup does not. The registry's walk uses Add on ConfigurationElement, so this is probably not a practical concern, but other derived classes still have to be checked for it. The comment on the field now says that children must go in through Add.

A test should add children with interleaved and repeated names, call GetChildren(), then look up one name that exists and one that does not, and assert that a second GetChildren() gives the same sequence as the first. It should also assert that repeated names come back in the order of adding, using enough children that an unstable sort would be likely to disturb them. Further cases should cover a null name giving an empty array, a child added after a lookup being found by the next one, and two canonically equivalent spellings being kept apart.

@@ -16,17 +16,24 @@
         /// </summary>
         private const string log_scope = "Quatenex.Healthcare.Impax.Integrations.PluginFramework.BaseConfigurationElement::";
 		/// <summary>
-		/// Holds only BaseConfigurationElement objects; Sort and CompareTo order them by name.
+		/// Holds only BaseConfigurationElement objects, in the order they were added. Only an
+		/// explicit Sort or InternalSort puts them in name order; a lookup never moves them.
+		/// Children must go in through Add, which also enters them in m_child_index.
 		/// </summary>
 		protected ArrayList m_child_list;
+		/// <summary>
+		/// Maps a child name to an ArrayList of the children with exactly that name, in the order
+		/// they were added. The name of an element never changes, so an entry stays valid.
+		/// </summary>
+		private Hashtable m_child_index;
 		protected Hashtable m_attribute_list;
 		private String m_name;
 		private String m_value;
 	  
         private IBaseLogger Log = Quatenex.Healthcare.Impax.Integrations.ViewerPlugin.ImpaxViewerPlugins.Log;
         /// <summary>
-        /// True only while m_child_list is known to be in name order; every add clears it, so the
-        /// next lookup sorts again.
+        /// True only while m_child_list is known to be in name order; adding a child clears it, so
+        /// the next InternalSort sorts again.
         /// </summary>
         private bool isSorted = false;
 
@@ -38,6 +45,7 @@
 		{
             Log.Debug(log_scope + "BaseConfigurationElement:  The constructor is called with parameters: name of " + name + " and value of " + val );
 			m_child_list = new ArrayList();
+			m_child_index = new Hashtable();
 			m_attribute_list = new Hashtable();
             // A null name or value is stored as an empty string, so Name, Value and CompareTo
             // never see null.
@@ -70,16 +78,14 @@
                 if (val == null)
                     Log.Error(log_scope + "InternalAdd:  The method is called with val parameter of NULL. No action is taken.");
             }
-            // Cleared even though attributes do not change child order; it only costs one extra
-            // sort on the next lookup.
-            isSorted = false;
+            // Attributes do not change the order of the children, so isSorted is left alone.
         }
 
 		// sort the element list: 
         protected void InternalSort()
 		{
-            // Sorting is skipped while the list is still in order, so repeated lookups without new
-            // children cost no sort.
+            // Sorting is skipped while the list is still in name order, so repeated calls without
+            // new children cost no sort. Lookups by name do not need this order.
             if (!this.isSorted)
             {
                 this.m_child_list.Sort();
@@ -101,7 +107,17 @@
 		{
             // A null child is logged and dropped, but the list is still marked unsorted.
             if (element != null) 
+            {
 			    m_child_list.Add(element);
+                // The first child with a given name opens the group for that name.
+                ArrayList sameName = (ArrayList)m_child_index[element.m_name];
+                if (sameName == null)
+                {
+                    sameName = new ArrayList();
+                    m_child_index.Add(element.m_name, sameName);
+                }
+                sameName.Add(element);
+            }
             else
             {
                 Log.Error(log_scope + "Add:  The method is called with element parameter of NULL. No action is taken.");
@@ -110,6 +126,25 @@
 		}
 
 		
+        /// <summary>
+        /// Finds the children whose name is exactly the given name. The comparison is ordinal, so
+        /// the result does not depend on the culture of the calling thread.
+        /// </summary>
+        /// <param name="name">The name of the children to find</param>
+        /// <returns>A read-only list of the matching children in the order they were added; it is
+        /// empty if there are no such children or if name is null.</returns>
+        protected ArrayList FindChildren(String name)
+        {
+            ArrayList matches = null;
+            // Hashtable throws on a null key. No child has a null name, so null matches nothing.
+            if (name != null)
+                matches = (ArrayList)m_child_index[name];
+            if (matches == null)
+                matches = new ArrayList();
+            // Read-only, so that a derived class cannot put the index out of step with the list.
+            return ArrayList.ReadOnly(matches);
+        }
+
 		/// <summary>
 		/// Gets the name of the Configuration Element
 		/// </summary>
@@ -166,12 +201,12 @@
     /// </summary>
 	  public virtual int CompareTo(Object obj) 
 	  {
-		  // Accepting a string lets BinarySearch in GetChildren compare stored elements directly
-		  // against the name being looked up.
+		  // A string is compared with the name alone, so an element can be ordered against a
+		  // plain name as well as against another element.
 		  if(obj is BaseConfigurationElement) 
 		  {
-			  // Uses culture-sensitive String.CompareTo, while GetChildren widens a match using
-			  // ordinal !=; both agree on which names are equal.
+			  // String.CompareTo is culture-sensitive, so this defines a sort order only. It can
+			  // treat names as equal that FindChildren, which compares ordinally, keeps apart.
 			  return m_name.CompareTo(((BaseConfigurationElement)obj).m_name);
 		  }
 		  else if(obj is String) 
@@ -244,12 +279,12 @@
         /// Gets all the children of an element.
         /// </summary>
         /// <returns>Returns an array of the children of the IConfigurationElement, or an empty
-        /// array if there are no children.</returns>
+        /// array if there are no children. The children come in the order they were added.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public IConfigurationElement[] GetChildren() 
 		{
-			// Returns the children in their current order, which is name order only if a named
-			// lookup has already sorted them.
+			// m_child_list keeps the order in which the children were added; named lookups do not
+			// reorder it.
 			return ((IConfigurationElement[]) m_child_list.ToArray(typeof(IConfigurationElement)));
 		}
 
@@ -263,41 +298,17 @@
         public IConfigurationElement[] GetChildren(string configurationName) 
 		{
             Log.Debug(log_scope + "GetChildren:: The method is called with configurationName parameter of "+ configurationName);
-            // BinarySearch needs the list sorted by name first; without this the result is
-            // undefined.
-            this.InternalSort();
-            //Returns the index of an element in a sorted array
-			int indexOfOneMatch = m_child_list.BinarySearch(configurationName);
+            // The name index answers the lookup, so m_child_list is neither sorted nor searched.
+            ArrayList matches = this.FindChildren(configurationName);
 
 			// check if there is a match 
-            if (indexOfOneMatch < 0)
+            if (matches.Count == 0)
             {
                 Log.Error(log_scope + "GetChildren::configurationName parameter of " + configurationName + " doesn't exist in the array!");
                 return new IConfigurationElement[0];
             }
-            int startIndex = indexOfOneMatch;
-            // Walk left while the previous entry has the same name, to find the first match.
-            while (startIndex > 0)
-            {
-                if (((BaseConfigurationElement)this.m_child_list[startIndex - 1]).Name != configurationName)
-                    break; //break out of the loop
-                else
-                    startIndex--;
-            }
-
-            int endIndex = indexOfOneMatch;
-            // Walk right while the next entry has the same name, to find the last match.
-            while (endIndex < (m_child_list.Count - 1))
-            {
-                if (((BaseConfigurationElement)this.m_child_list[endIndex + 1]).Name != configurationName)
-                    break; //break out of the loop
-                else
-                    endIndex++;
-            }
-            // Example: matches at indexes 2 to 4 give 4 - 2 + 1 = 3 elements copied.
-            int numCopiedElements = (endIndex - startIndex + 1);
-            IConfigurationElement[] elementsCopied = new IConfigurationElement[numCopiedElements];
-            m_child_list.CopyTo(startIndex, elementsCopied, 0, numCopiedElements);
+            // The caller gets an array of its own, in the order the children were added.
+            IConfigurationElement[] elementsCopied = (IConfigurationElement[])matches.ToArray(typeof(IConfigurationElement));
             
             return elementsCopied;
         }
